Meshing a rod member goes wrong in two situations. If the plate at the rod's longest weld has no known mesh size, the element size becomes zero and building the bar chain never finishes. If the rod is shorter than its connected zone, the chain runs past the rod end and doubles back to it. Rod meshing should always finish with a sensible element size, log a warning when the longest weld's plate cannot supply one, and keep every bar between the rod's two ends, without a near-zero last bar. Other rods must keep today's mesh.

Two inputs break the rod chain, and both come down to the pair of numbers that GetLengthConnectedZone hands to CreateRods: the length of the connected zone and the element size. Neither is checked against the situation it is used in. The size can be zero, and the zone can be longer than the rod itself.

The zero comes from the TryGetValue call on platesElemSize. It writes straight into the out parameter sizeElement, and its result is ignored. When the plate has no entry, TryGetValue does not leave the 0.01 default alone, it overwrites it with 0. So the default set at the top of the method protects only rods with no weld longer than 0.020, and is lost as soon as a longer weld leads to an unknown plate.

In CreateRods that zero is the loop's start and also its step. zCoord starts at 0, is always at or below the limit, and stays at 0 after every pass. Each pass appends another node to nodes1D, so the call does not fail, it just keeps growing the list. A hang in the middle of model creation is much harder to diagnose than a coarse mesh, so this is the more urgent half.

Take a rod with a weld of 0.050 on a plate with size 0.008 and a weld of 0.080 on a plate without a size. Today the zone is 0.080 and the size is 0, whichever weld comes first, and the loop never ends. With the new lines the zone is still 0.080, the size is 0.008, and nodes go at 0.008, 0.016 and so on up to about 0.088, provided the rod is long enough.

The smallest repair would be to restore the old value when the lookup fails. I decide against it because the result would depend on the order of the welds. With the 0.050 weld first it would give 0.008, while with the 0.080 weld first the shorter one would never be looked at and the size would be 0.01. Two equal connections should not mesh differently because of dictionary order.

Instead I track two maxima. lengthConnectedZone stays the longest weld, as now. A second length, lengthSizedWeld, is the longest weld whose plate has a positive size, and only that weld may set sizeElement. Both start at 0.020 and both use a strict comparison. When every plate has a usable size, the two move together and give exactly the zone and size of today, including the rule that the first of several equally long welds wins.

Requiring the size to be positive matters as much as requiring the entry to exist. A stored zero would stall the loop in just the same way as a missing entry, and a negative one would walk away from the limit for ever. If no weld can supply a size, the 0.01 default now really applies.

The substitution should not be silent, because the mesh density in the zone affects results. After the loop, lengthSizedWeld is below lengthConnectedZone only when the longest weld's plate had no usable size, so that comparison is all I need for a warning. The message gives the rod's Id and the size actually used. Rods with only short welds keep both lengths at 0.020 and log nothing.

CreateRods is public and takes the size as a plain argument, so I also want it to finish when it is called directly with zero or a negative number. It could throw, but this code tends to produce a usable model rather than abort one. I let it fall back to the same default before the zone is extended by one element, so the extension uses the corrected size as well.

The second problem is the loop limit. It is the zone plus one element and never considers where endNode lies. Take a rod of 0.050 with a zone of 0.080 and a size of 0.010. The limit is 0.090, so nodes are placed at 0.01, 0.02 and on to about 0.09, and then endNode at 0.050 is appended. The last bar runs backwards by roughly 0.04, and several bars stick out beyond the physical end. The extra length carries stiffness that does not exist.

Capping the limit at the rod length alone is not enough. In that example a node would land at 0.05, right on the end, and the last bar would have zero length. AddAnalysisNode probably merges coincident points, in which case the bar would start and end at the same node. So the last zone node has to stay at least a minimum bar length before the end, and I set that to 0.001. The limit becomes the smaller of 0.090 and 0.049, the nodes fall at 0.01 to 0.04, and the chain is five bars of about 0.010 that stop at endNode.

I considered half an element as the margin, which would give nicer proportions. It would also change rods that mesh properly today, for instance one whose final bar is 0.004 beside elements of 0.010. One millimetre removes only the degenerate bars. The one deliberate difference for a rod longer than its zone is there: with a remainder below 0.001, the last zone node disappears and the final bar takes over its element. I keep the accumulating step as it is, since computing positions by multiplication could shift nodes slightly in existing models.

A rod shorter than one element, or one with hardly any length, now gets no intermediate nodes and becomes a single bar from begNode to endNode. The comment above the appending of endNode needs to say so, because there is then no final zone node to start from. A rod whose two ends coincide still yields one bar of zero length. That is a fault in the reference line and not in the spacing, and dropping such a rod could upset later steps that probably expect an entry for it, so I leave it. The signatures stay unchanged, so the two places in the program that call AddRodElements are unaffected.

Tests should pin down the 0.050 rod, checking that bar lengths add up to the rod length and that no node lies beyond the end. They should cover the missing plate size with both weld orders, expecting 0.008 each time, and the case where no plate has a size, expecting 0.01 and a warning. A direct call with size 0 should return. Finally, a long rod with a zone of 0.080 and a size of 0.010 should give the same nodes as before, since that is the ordinary case and must not move.

@@ -29,6 +29,25 @@
 	using GALVENO.DataModel;
     public partial class ConnectionAnalysisDispatch : StructuralAnalysisDispatch
     {        
+		#region Rod mesh limits
+
+		/// <summary>
+		/// Shortest connected zone of a rod in m; only longer welds extend it.
+		/// </summary>
+		private const double RodMinConnectedZone = 0.020;
+
+		/// <summary>
+		/// Element size in m for the connected zone when no welded plate supplies a usable one.
+		/// </summary>
+		private const double RodDefaultElementSize = 0.01;
+
+		/// <summary>
+		/// Smallest distance in m kept between the last zone node and the rod end.
+		/// </summary>
+		private const double RodMinBarLength = 0.001;
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
@@ -126,14 +145,17 @@
 
 		/// <summary>
 		/// This sets the zone length to the longest Line1 among the welds that GetRODparts resolves
-		/// to this beam, with a floor of 0.020. The element size comes from the plate of that
-		/// longest weld. For example, welds of 0.015 and 0.080 give a zone of 0.080 and that weld
-		/// plate's size.
+		/// to this beam, with a floor of 0.020. The element size comes from the plate of the
+		/// longest weld whose plate has a positive mesh size. For example, welds of 0.015 and 0.080
+		/// give a zone of 0.080 and the size of the plate at the 0.080 weld. When no weld above the
+		/// floor has such a plate, the size is RodDefaultElementSize, so it is always positive.
 		/// </summary>
 		private void GetLengthConnectedZone(IConnectionModel connectionModel, IConnectedBeam connectedBeam, out double lengthConnectedZone, out double sizeElement)
 		{
-			lengthConnectedZone = 0.020; // minimal length = 20 mm
-			sizeElement = 0.01;
+			lengthConnectedZone = RodMinConnectedZone; // minimal length = 20 mm
+			sizeElement = RodDefaultElementSize;
+			// length of the weld which the element size was taken from
+			double lengthSizedWeld = RodMinConnectedZone;
 			double length = 0;
 			foreach (var weld in connectionModel.Welds)
 			{
@@ -143,25 +165,50 @@
 				if (AnalysisModelCreatorOperations.GetRODparts(weld.Value, ref connectedBeamInWeld, ref plateInWeld) == true && connectedBeamInWeld == connectedBeam)
 				{
 					length = GeomOperation.GetLength(weld.Value.AdaptedGeometry.Line1);
+					if (lengthConnectedZone < length)
+					{
+						lengthConnectedZone = length;
+					}
+
+					// A plate without a usable mesh size must not set the element size, so the
+					// longest weld with a known size is tracked apart from the zone length.
 					// Because the comparison is strict, a later weld of equal length does not
 					// replace the size taken from the first one.
-					if (lengthConnectedZone < length)
-					{
-						lengthConnectedZone = length;
-						platesElemSize.TryGetValue(plateInWeld.UniqueId, out sizeElement);
-					}
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// Create rod elements between two nodes
+					if (lengthSizedWeld < length
+						&& platesElemSize.TryGetValue(plateInWeld.UniqueId, out double plateSize)
+						&& plateSize > 0)
+					{
+						lengthSizedWeld = length;
+						sizeElement = plateSize;
+					}
+				}
+			}
+
+			// The two lengths differ only when the plate of the longest weld has no usable size.
+			if (lengthSizedWeld < lengthConnectedZone)
+			{
+				ideaLogger.LogWarning($"Rod {connectedBeam.Id}: the plate of the longest weld has no mesh size, element size {sizeElement} is used");
+			}
+		}
+
+
+		/// <summary>
+		/// Create rod elements between two nodes. The connected zone at the start is divided by the
+		/// element size, the rest of the rod is one bar. All nodes lie between begNode and endNode,
+		/// also when the zone is longer than the rod. A size that is not positive is replaced by
+		/// RodDefaultElementSize.
 		/// </summary>
 		/// <param name="analysisModel"></param>
 		public IList<IFemElement1D> CreateRods(IAnalysisModel analysisModel, Node begNode, Node endNode, double lengthConnectedZone, double sizeElementConnectedZone, int rodPropID)
 		{
 			IList<IFemElement1D> elems1D = new List<IFemElement1D>();
+			// The size is the step of the node loop below, which would never end without a
+			// positive value.
+			if (sizeElementConnectedZone <= 0)
+			{
+				sizeElementConnectedZone = RodDefaultElementSize;
+			}
+
 			// The zone is extended by one element size. With zone 0.080 and size 0.010 the limit
 			// becomes 0.090, so nodes are placed at 0.01, 0.02, … up to about 0.09; accumulated
 			// floating-point steps can drop the last one.
@@ -172,8 +219,12 @@
 			IList<Node> nodes1D = new List<Node>();
 			nodes1D.Add(begNode);
 			// filling node elements
+			// On a short rod the zone can reach beyond endNode. The nodes then stop before the rod
+			// end, leaving at least RodMinBarLength for the last bar.
+			double rodLength = GeomOperation.Distance(begNode, endNode);
+			double lastZoneCoord = Math.Min(lengthConnectedZone, rodLength - RodMinBarLength);
 			Double zCoord = sizeElementConnectedZone;
-			for (; zCoord <= lengthConnectedZone; zCoord = zCoord + sizeElementConnectedZone)
+			for (; zCoord <= lastZoneCoord; zCoord = zCoord + sizeElementConnectedZone)
 			{
 				IPoint3D cubeNodeLocal = new Point3D(zCoord, 0, 0);
 				IPoint3D cubeNodeGlobal = lcsZone.TransformToGCS(cubeNodeLocal);
@@ -181,7 +232,8 @@
 				nodes1D.Add(nNode);
 			}
 			// endNode is always appended after the zone nodes. The last bar therefore spans from
-			// the final zone node to the rod end, however long that remaining part is.
+			// the final zone node to the rod end, however long that remaining part is. A rod too
+			// short for any zone node becomes a single bar from begNode to endNode.
 			nodes1D.Add(endNode);
 			// Filling of 1D fem elements
 			for (int i = 0; i < nodes1D.Count - 1; i++)
